The list of educational entity registration numbers for a branch follows whatever rows the link tables return. A number that comes back twice is listed twice, a row with no number at all still yields an item with an empty mandatory field, and the order is left to the database. The S1005 event should carry each registration number of the branch once, in ascending order, and leave out missing numbers just as it already leaves out zeros. Please also separate reading the numbers from assembling the layout items, so these rules are easy to find.

ObtemInfoEntEduc does three jobs in one body: it writes the SQL text, runs it, and turns rows into ExpandoCustom items while the connection is still open. The only rule about which numbers qualify is the comparison ent_Educ.NrInsc != 0 inside the loop. Everything else depends on what the join happens to return, and the join gives one row per link, not one row per registration number.

That leaves three gaps. If a branch is linked twice to the same entity, or to two EntidadeExterna records that carry the same NRINSCRICAO, the number is added twice. If NRINSCRICAO is null, the dynamic comparison of null with 0 is true, so an item is added whose nrInsc is null, although the comment beside the check marks the field as mandatory. And with no ORDER BY, the same data may come out in a different order on another run. Whether the tables forbid duplicates or nulls still has to be checked, but nothing in this query rules them out.

Take a branch whose rows carry 300, 0, 123, 123 and null, in that order. Today the zero is dropped and the rest pass, so the list has four items: 300, 123, 123 and one with a null nrInsc. With the new query the rows are 123 and 300, and the list has exactly those two items. For a branch with only 0 and 123, both forms give the single item 123, so the ordinary case stays as it is.

I put the rules in the SQL. SELECT DISTINCT works on the single selected column, so it removes repeats whatever route produced them. A condition Ent.NRINSCRICAO <> 0 drops the zeros and, because a comparison with NULL is never true in SQL, drops the missing numbers as well. ORDER BY on that same column is allowed together with DISTINCT, since the column is in the select list. The alternative is to keep the filter in the loop and track the numbers already seen in a set, but the rows are dynamic and the code never states the type of NrInsc. The database knows the column type, so it can compare and sort without me guessing a cast, and the value that reaches nrInsc is still the one the row holds.

With the rules in the query, the loop has nothing left to decide. I therefore split the method: a private ConsultaEntEduc builds the text, opens the connection and returns the rows, and ObtemInfoEntEduc only maps each row to an item. The connection is then released before any layout item is built. The new method stays an instance method because it needs Conexoes, and it takes the same dynamic dadosEmpresa, so the database name, the company code and the @cdFilial parameter are obtained exactly as they are now.

The caller assigns the result of ObtemInfoEntEduc(dadosEmpresa) to empresaCorrente.infoEntEduc. Name, parameter and return type stay, so that line compiles untouched. What it can notice is fewer items when numbers repeat or are missing, and a fixed ascending order. A branch with no usable number still gives an empty list, never null, so whatever later decides to omit the group probably behaves as before.

One comment needs care. The header says that each returned row with a nonzero number becomes an item, which stops being the full rule, so it has to describe distinct numbers in ascending order. The remark about a row with 0 goes away together with the check it explains, and the reason for the new condition belongs beside the WHERE clause.

A test against a small database should pin down the mixed branch above and expect 123 then 300. It should also cover two entity records that share one number, a branch whose only numbers are 0 and null, which must give an empty list, and a second branch with its own links, to confirm that its numbers do not leak into the first.

@@ -1,8 +1,9 @@
 /*
  * Returns the registration numbers of the educational entities linked to one company branch, as
  * layout items for the S1005 event. A SQL text joins the branch-to-entity link table with Filial
- * and EntidadeExterna in the company's own database and filters by the branch code. Each returned
- * row with a nonzero number becomes one ExpandoCustom holding nrInsc.
+ * and EntidadeExterna in the company's own database and filters by the branch code. The query gives
+ * each nonzero number once, in ascending order, and each number becomes one ExpandoCustom holding
+ * nrInsc.
  */
 using GARMETIX.eSocial.GP.DAL;
 using System.Collections.Generic;
@@ -31,8 +32,28 @@
         {
             List<object> resultado = new List<object>();
 
+            // The query already leaves out zero, missing and repeated numbers, so every row
+            // becomes one item.
+            List<object> entidades = ConsultaEntEduc(dadosEmpresa);
+            foreach (dynamic ent_Educ in entidades)
+            {
+                dynamic itemLayout = new ExpandoCustom();
+                itemLayout.nrInsc = ent_Educ.NrInsc; // Campo Obrig 1..1
+                resultado.Add(itemLayout);
+            }
+            // The list is empty when the branch has no linked entity with a usable number.
+            return resultado;
+        }
+
+        /// <summary>
+        /// Consulta os números de inscrição das Ent Educ vinculadas à filial
+        /// </summary>
+        /// <param name="dadosEmpresa">Detalhes da empresa</param>
+        /// <returns>Uma linha (NrInsc) por número de inscrição, em ordem crescente</returns>
+        private List<object> ConsultaEntEduc(dynamic dadosEmpresa)
+        {
             StringBuilder sbEntEduc = new StringBuilder();
-            sbEntEduc.AppendLine("SELECT Ent.NRINSCRICAO AS NrInsc");
+            sbEntEduc.AppendLine("SELECT DISTINCT Ent.NRINSCRICAO AS NrInsc");
             // The database name from dadosEmpresa.nmFisicoDB is put into the SQL text, so the
             // query reads that company's tables, while the branch code is passed as the @cdFilial
             // parameter.
@@ -40,6 +61,9 @@
             sbEntEduc.AppendLine(" INNER JOIN " + dadosEmpresa.nmFisicoDB + ".dbo.Filial FilOri ON (FilOri.CDFILIAL = Fil_EDU.CD_FILIAL)");
             sbEntEduc.AppendLine(" INNER JOIN " + dadosEmpresa.nmFisicoDB + ".dbo.EntidadeExterna Ent ON (Ent.ID = Fil_EDU.ID_ENTIDADE_EXTERNA)");
             sbEntEduc.AppendLine(" WHERE FilOri.cdFilial = @cdFilial");
+            // The comparison is never true for NULL, so it drops missing numbers as well as zeros.
+            sbEntEduc.AppendLine("   AND Ent.NRINSCRICAO <> 0");
+            sbEntEduc.AppendLine(" ORDER BY Ent.NRINSCRICAO");
 
             object parametros = new { cdFilial = (object)dadosEmpresa.cdFilial };
 
@@ -48,21 +72,8 @@
             using (IDbConnection conexao = Conexoes.ObterConexao(dadosEmpresa.cdEmpresa).Connection)
             {
                 conexao.Open();
-                var resultadoS1000 = conexao.Query<object>(sbEntEduc.ToString(), parametros).ToList();
-                foreach (dynamic ent_Educ in resultadoS1000)
-                {
-                    dynamic itemLayout = new ExpandoCustom();
-                    // A row with NrInsc 0 adds no item, so a branch with numbers 0 and 123 yields
-                    // a single item.
-                    if (ent_Educ.NrInsc != 0) // Campo Obrig 1..1
-                    {
-                        itemLayout.nrInsc = ent_Educ.NrInsc;
-                        resultado.Add(itemLayout);
-                    }
-                }
+                return conexao.Query<object>(sbEntEduc.ToString(), parametros).ToList();
             }
-            // The list is empty when the branch has no linked entity or every number is 0.
-            return resultado;
         }
     }
 }
